Connections between filling types and frame types are handled inconsistently when CORRECTS holds more than one entry for the same filling. Such a connection can be refused as already existing, yet it is missing from the filling's frame list and cannot be changed or removed. All these operations should agree on what is connected, including when the same pair is repeated.

Maintaining the table is also laborious. We need to find the fillings a frame type is connected to, copy one filling's connections to another, drop all connections of a filling or frame type, and change a type code throughout the connections without creating duplicates.

The connection table is a list of ParamsIns entries, each with a filling code in KOD and a list of ParamsFR in FRS, where every ParamsFR carries a frame code and a GW value. Four methods work on it: one connects, one changes GW, one removes, and one returns the frames of a filling. Each finds its data in its own way, and the ways do not match.

PolaczWypelnienieRamiak walks every entry with the requested filling code and returns false if any of them holds the frame code. DajRamiakiDlaWypelnienia returns the FRS of the first matching entry and looks no further. ZmienPolaczenieWypelnienieRamiak goes through that method, so it too sees only the first entry, and UsunPolaczenieWypelnienieRamiak breaks out of its outer loop after the first matching filling. As long as each filling has one entry, the difference is hidden.

Nothing in these lines guarantees one entry per filling. PolaczWypelnienieRamiak itself never creates a second one, but CORRECTS is a plain list that is probably also filled from stored XML, so repeated entries are possible input. Take two entries for SZYBA, the first with R1 at 10 and the second with R2 at 12. Today connecting SZYBA with R2 returns false because the pair exists. Changing R2 to 14 also returns false, because only R1 is searched. Removing R2 returns false as well, and the frame list shows only R1. The user is told that the connection exists and has no way to reach it.

I want one definition of what belongs to a filling. DajWpisyWypelnienia collects all entries with a given code, and ZnajdzPolaczenia collects all ParamsFR objects for a given pair from those entries. The existing methods then rest on these two. In the example, changing R2 to 14 returns true and the GW in the second entry becomes 14. Removing R2 returns true and the second entry disappears, since its FRS is now empty.

Another way would be to merge repeated entries into the first one whenever they are met. I decide against it. Merging inside a read would alter CORRECTS behind the back of any code that is iterating it, and where two entries give different GW values for one pair, it would silently throw one away. Reading across all entries gives consistent answers and leaves the data as it is until someone asks for a change.

The frame list needs some care. For a single entry DajRamiakiDlaWypelnienia hands out the actual FRS list, and callers may rely on that, so I keep returning the same object in that case, and null when there is no entry. Only for several entries do I build a new list that joins their FRS in order. It holds the same ParamsFR objects, so setting GW on one of them still reaches the table, but adding to that combined list does not. That is a real difference between the two cases, and the summary on the method that returns entries is not the place for it; anyone adding a connection should go through PolaczWypelnienieRamiak.

The same pair can also occur twice, within one entry or across two. Today the change method sets the first hit and returns, and the remove method takes out one object, so a second copy survives with its old value. I make both act on every match. After a successful removal the pair is really gone, and connecting it again succeeds instead of being refused by a leftover.

For adding, I keep the present choice of entry. The current loop overwrites ins on each match, so a new frame lands in the last entry for the filling. FindLast gives the same result, and the creation of a new entry when none exists stays as it is.

With the search in place, the missing operations become short. DajWypelnieniaDlaRamiaka answers the reverse question: which fillings a frame type is connected to, each code once, in table order. KopiujPolaczeniaWypelnienia takes the frames of one filling and passes each through PolaczWypelnienieRamiak for the target. Pairs the target already has keep their GW, and the return value counts only those added. If the source has R1 at 10 and R2 at 12 and the target already has R1 at 8, the target ends with R1 at 8 and R2 at 12, and the result is 1. Copying a filling onto itself adds nothing, so the list being iterated is not altered.

The copy carries KOD and GW, which is all that PolaczWypelnienieRamiak sets on a new ParamsFR. Whether ParamsFR holds anything more still has to be checked; if it does, the copied connection starts with its defaults there, just as a connection made by hand does.

Dropping a frame type means removing it from every entry. UsunPolaczeniaRamiaka iterates a copy of CORRECTS, because entries that become empty are removed along the way. It shares its inner routine with the removal of a single pair, so both apply today's rule that an entry goes away once its last frame is removed. An entry that was already empty beforehand is left alone, also as today. Dropping a filling removes its entries entirely, even empty ones, and returns the number of connections they held.

Changing a code is where duplicates could creep in. If SZYBA has both R1 and R2, renaming R1 to R2 would produce a repeated pair with two possibly different GW values, and there is no sensible way to choose between them. ZmienKodRamiakaWPolaczeniach therefore checks every affected filling before it touches anything and returns false on a collision, so a partial rename cannot happen. The filling variant refuses when the new code already has an entry. Both return false when the old code is not found, or when old and new are equal. They cover connections only; other lists that may use the same codes remain the caller's responsibility, and the method names say so.

I keep the signatures of the four existing methods. The program's tests connect SZYBA with R1 at 10 and R2 at 12, change R2 to 14, read 10 and 14, remove both and then expect null from the frame list. With a single entry the new lines give the same: the one FRS list is returned, the second removal empties it and drops the entry, and a later change returns false. The new operations only use CORRECTS and its objects, and the helpers are private methods, so no stored element or attribute is introduced.

New tests should start from two entries for one filling and check that connecting, listing, changing and removing agree, with a repeated pair among them. They should also pin down that the single-entry list is the same object as FRS, that a copy leaves existing GW values untouched, that a refused rename changes no code at all, and that dropping a frame type removes the entries it empties while leaving other frames in place.

@@ -273,17 +273,16 @@
             }
         }
         
+        /// <summary>
+        /// Laczy typ wypelnienia z typem ramiaka.
+        /// Zwraca false, gdy takie polaczenie jest juz w dowolnym wpisie wypelnienia.
+        /// </summary>
         public bool PolaczWypelnienieRamiak(string kodTypuWypelnienia, string kodTypuRamiaka, int wchodzenieWypelnieniaWRamiak) {
-            ParamsIns ins = null;
-            foreach (ParamsIns vIns in CORRECTS) {
-                if (vIns.KOD == kodTypuWypelnienia) {
-                    ins = vIns;
-                    foreach (ParamsFR fr in vIns.FRS) {
-                        if (fr.KOD == kodTypuRamiaka)
-                            return false;
-                    }
-                }
-            }
+            if (ZnajdzPolaczenia(kodTypuWypelnienia, kodTypuRamiaka).Count > 0)
+                return false;
+            ParamsIns ins = CORRECTS.FindLast(delegate(ParamsIns vIns) {
+                return vIns.KOD == kodTypuWypelnienia;
+            });
             if (ins == null) {
                 ins = new ParamsIns();
                 ins.KOD = kodTypuWypelnienia;
@@ -297,72 +296,151 @@
             return true;
         }
 
+        /// <summary>
+        /// Dodaje wypelnieniu docelowemu polaczenia wypelnienia zrodlowego.
+        /// Polaczenia, ktore wypelnienie docelowe juz ma, zostaja bez zmian.
+        /// Zwraca liczbe dodanych polaczen.
+        /// </summary>
+        public int KopiujPolaczeniaWypelnienia(string kodZrodlowy, string kodDocelowy) {
+            int dodane = 0;
+            List<ParamsFR> zrodlowe = DajRamiakiDlaWypelnienia(kodZrodlowy);
+            if (zrodlowe == null)
+                return dodane;
+            foreach (ParamsFR fr in zrodlowe) {
+                if (PolaczWypelnienieRamiak(kodDocelowy, fr.KOD, fr.GW))
+                    dodane++;
+            }
+            return dodane;
+        }
+
         public bool ZmienPolaczenieWypelnienieRamiak(string kodTypuWypelnienia, string kodTypuRamiaka, int wchodzenieWypelnieniaWRamiak)
         {
-            List<ParamsFR> ramiakiDlaWypelnienia = DajRamiakiDlaWypelnienia(kodTypuWypelnienia);
-            if (ramiakiDlaWypelnienia != null) 
-            {
-                foreach (ParamsFR pf in ramiakiDlaWypelnienia)
-                {
-                    if (pf.KOD == kodTypuRamiaka)
-                    {
-                        pf.GW = wchodzenieWypelnieniaWRamiak;
-                        return true;
-                    }
+            List<ParamsFR> polaczenia = ZnajdzPolaczenia(kodTypuWypelnienia, kodTypuRamiaka);
+            foreach (ParamsFR pf in polaczenia)
+                pf.GW = wchodzenieWypelnieniaWRamiak;
+            return polaczenia.Count > 0;
+        }
+
+        /// <summary>
+        /// Zmienia kod typu wypelnienia we wszystkich jego polaczeniach.
+        /// Zwraca false i niczego nie zmienia, gdy brak wpisu o dotychczasowym kodzie
+        /// albo nowy kod ma juz swoj wpis.
+        /// </summary>
+        public bool ZmienKodWypelnieniaWPolaczeniach(string kodDotychczasowy, string kodNowy) {
+            List<ParamsIns> wpisy = DajWpisyWypelnienia(kodDotychczasowy);
+            if (wpisy.Count == 0 || DajWpisyWypelnienia(kodNowy).Count > 0)
+                return false;
+            foreach (ParamsIns ins in wpisy)
+                ins.KOD = kodNowy;
+            return true;
+        }
+
+        /// <summary>
+        /// Zmienia kod typu ramiaka w polaczeniach wszystkich wypelnien.
+        /// Zwraca false i niczego nie zmienia, gdy brak polaczen z dotychczasowym kodem
+        /// albo ktores z tych wypelnien jest juz polaczone z nowym kodem.
+        /// </summary>
+        public bool ZmienKodRamiakaWPolaczeniach(string kodDotychczasowy, string kodNowy) {
+            List<ParamsFR> doZmiany = new List<ParamsFR>();
+            foreach (string kodWypelnienia in DajWypelnieniaDlaRamiaka(kodDotychczasowy)) {
+                if (ZnajdzPolaczenia(kodWypelnienia, kodNowy).Count > 0)
+                    return false;
+                doZmiany.AddRange(ZnajdzPolaczenia(kodWypelnienia, kodDotychczasowy));
+            }
+            foreach (ParamsFR fr in doZmiany)
+                fr.KOD = kodNowy;
+            return doZmiany.Count > 0;
+        }
+
+        public bool UsunPolaczenieWypelnienieRamiak(string kodTypuWypelnienia, string kodTypuRamiaka) {
+            return UsunPolaczeniaZWpisow(DajWpisyWypelnienia(kodTypuWypelnienia), kodTypuRamiaka) > 0;
+        }
+
+        /// <summary>
+        /// Usuwa polaczenia typu ramiaka ze wszystkimi wypelnieniami.
+        /// Zwraca liczbe usunietych polaczen.
+        /// </summary>
+        public int UsunPolaczeniaRamiaka(string kodTypuRamiaka) {
+            return UsunPolaczeniaZWpisow(new List<ParamsIns>(CORRECTS), kodTypuRamiaka);
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie wpisy typu wypelnienia razem z ich polaczeniami.
+        /// Zwraca liczbe usunietych polaczen.
+        /// </summary>
+        public int UsunPolaczeniaWypelnienia(string kodTypuWypelnienia) {
+            int usuniete = 0;
+            foreach (ParamsIns ins in DajWpisyWypelnienia(kodTypuWypelnienia)) {
+                usuniete += ins.FRS.Count;
+                CORRECTS.Remove(ins);
+            }
+            return usuniete;
+        }
+
+        // Lista wpisy nie moze byc sama lista CORRECTS, bo oproznione wpisy sa z niej usuwane.
+        private int UsunPolaczeniaZWpisow(List<ParamsIns> wpisy, string kodTypuRamiaka) {
+            int usuniete = 0;
+            foreach (ParamsIns ins in wpisy) {
+                int usunieteZWpisu = ins.FRS.RemoveAll(delegate(ParamsFR fr) {
+                    return fr.KOD == kodTypuRamiaka;
+                });
+                if (usunieteZWpisu > 0 && ins.FRS.Count == 0)
+                    CORRECTS.Remove(ins);
+                usuniete += usunieteZWpisu;
+            }
+            return usuniete;
+        }
+
+        public System.Collections.Generic.List<ParamsStick> STICKS {
+            get {
+                return this._Sticks;
+            }
+            set {
+                this._Sticks = value;
+            }
+        }
+
+        public System.Collections.Generic.List<ParamsAdd> ADDS {
+            get {
+                return this._Adds;
+            }
+            set {
+                this._Adds = value;
+            }
+        }
+
+        public System.Collections.Generic.List<ParamsIns> CORRECTS {
+            get {
+                return this._Ins;
+            }
+            set {
+                this._Ins = value;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie wpisy CORRECTS danego typu wypelnienia.
+        /// Ten sam kod moze wystapic w wiecej niz jednym wpisie.
+        /// </summary>
+        private List<ParamsIns> DajWpisyWypelnienia(string kodTypuWypelnienia) {
+            return CORRECTS.FindAll(delegate(ParamsIns ins) {
+                return ins.KOD == kodTypuWypelnienia;
+            });
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie polaczenia danej pary, takze powtorzone.
+        /// Gdy para nie jest polaczona, lista jest pusta.
+        /// </summary>
+        private List<ParamsFR> ZnajdzPolaczenia(string kodTypuWypelnienia, string kodTypuRamiaka) {
+            List<ParamsFR> polaczenia = new List<ParamsFR>();
+            foreach (ParamsIns ins in DajWpisyWypelnienia(kodTypuWypelnienia)) {
+                foreach (ParamsFR fr in ins.FRS) {
+                    if (fr.KOD == kodTypuRamiaka)
+                        polaczenia.Add(fr);
                 }
-            }    
-            return false;
-        }
-
-        public bool UsunPolaczenieWypelnienieRamiak(string kodTypuWypelnienia, string kodTypuRamiaka) {
-            ParamsIns ins = null;
-            ParamsFR fr = null;
-            foreach (ParamsIns vIns in CORRECTS) {
-                if (vIns.KOD == kodTypuWypelnienia) {
-                    ins = vIns;
-                    foreach (ParamsFR vFr in vIns.FRS) {
-                        if (vFr.KOD == kodTypuRamiaka) {
-                            fr = vFr;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            if (fr != null) {
-                ins.FRS.Remove(fr);
-                if(ins.FRS.Count==0)
-                    CORRECTS.Remove(ins);
-                return true;
-            }
-            return false;
-        }
-
-        public System.Collections.Generic.List<ParamsStick> STICKS {
-            get {
-                return this._Sticks;
-            }
-            set {
-                this._Sticks = value;
-            }
-        }
-
-        public System.Collections.Generic.List<ParamsAdd> ADDS {
-            get {
-                return this._Adds;
-            }
-            set {
-                this._Adds = value;
-            }
-        }
-
-        public System.Collections.Generic.List<ParamsIns> CORRECTS {
-            get {
-                return this._Ins;
-            }
-            set {
-                this._Ins = value;
-            }
+            }
+            return polaczenia;
         }
 
         #region WARIANTY
@@ -437,12 +515,32 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca kody typow wypelnien polaczonych z danym typem ramiaka.
+        /// Kazdy kod wystepuje raz, w kolejnosci wpisow CORRECTS.
+        /// </summary>
+        public List<string> DajWypelnieniaDlaRamiaka(string kodTypuRamiaka) {
+            List<string> wypelnienia = new List<string>();
+            foreach (ParamsIns ins in CORRECTS) {
+                if (wypelnienia.Contains(ins.KOD))
+                    continue;
+                if (ZnajdzPolaczenia(ins.KOD, kodTypuRamiaka).Count > 0)
+                    wypelnienia.Add(ins.KOD);
+            }
+            return wypelnienia;
+        }
+
         public List<ParamsFR> DajRamiakiDlaWypelnienia(string kodWypelnienia) {
-            foreach (ParamsIns ins in CORRECTS) {
-                if (ins.KOD == kodWypelnienia)
-                    return ins.FRS;
-            }
-            return null;
+            List<ParamsIns> wpisy = DajWpisyWypelnienia(kodWypelnienia);
+            if (wpisy.Count == 0)
+                return null;
+            if (wpisy.Count == 1)
+                return wpisy[0].FRS;
+            // Kilka wpisow tego samego wypelnienia: nowa lista z tymi samymi obiektami polaczen.
+            List<ParamsFR> ramiaki = new List<ParamsFR>();
+            foreach (ParamsIns ins in wpisy)
+                ramiaki.AddRange(ins.FRS);
+            return ramiaki;
         }
     }
 }
